Picking a ratio or switching orientation in the crop panel can leave the crop larger than the picture. On a 1920x1080 image, a full-width crop set to "1:1" becomes 1920x1920, and a 1440x1080 crop switched to portrait becomes 1080x1440. A crop like that covers pixels that do not exist, so the mosaic's source area is wrong. After either choice, the crop's width and height should fit the image and keep the chosen proportions. Choices that already fit must give the same result as today, the crop's position must not move, and "Custom" must still leave the crop alone.

Two handlers in this panel compute a new crop size: the ratio list and the orientation tab. Both work only from the numbers already in CropRect. Landscape presets keep the width and derive the height, portrait presets keep the height and derive the width, and the orientation handler swaps the two. Neither one asks how big the image is, so nothing stops the derived side from exceeding it.

The ratio case is easy to hit. Take a 1920x1080 image with the crop at (0, 0, 1920, 1080), and choose "1:1". The present line writes the width into both size components, giving (0, 0, 1920, 1920), which is 840 taller than the picture. Portrait presets have the mirror problem on a narrow image: with a 600x1600 image and a 400x1600 crop, "3:4" keeps the height and derives a width of 1200, twice what is available.

Orientation has the same weakness. A 1440x1080 crop on the 1920x1080 image becomes 1080x1440 when portrait is chosen, because the two components simply trade places. So any crop wider than the image is tall overflows on the swap, and the same goes for a tall crop turned to landscape on a narrow image.

The handlers lack the image size because only UpdateContents receives the texture. It already calls GetAdjutedTetureSize, but only to build the default square for an unset rect, and then drops the result. I will remember that size in a field at the top of UpdateContents and let the default square use the same value, so both uses share one measure. The default is expressed in those adjusted units, so they are the right units for a limit too.

The remembered size must not outlive its image. A call with a config but no texture still replaces the stored config before returning early, and an old size would then limit a crop belonging to another picture. Setting the field to zero when the texture is null avoids that, and a zero size means no limit, so the handlers then behave as they do now. The mosaic window passes its resized original image together with the last opened config, so in ordinary use the two arrive as a pair. The size is now also computed in whole-image mode, which is probably just a small calculation on the texture's dimensions.

For the fitting itself I considered clamping each side on its own. That keeps the rect inside the image but breaks the very ratio the user just picked: 1200x1600 clamped on a 600x1600 image is 600x1600, not 3:4. Changing which side each preset keeps would also work for some shapes, but it would alter results that already fit. Scaling both sides by one factor, never above 1, keeps the proportions and touches only the oversized cases.

With that rule, the full-width "1:1" example gets a factor of 1080/1920, or 0.5625, and ends as (0, 0, 1080, 1080). The "3:4" example gets 0.5 and ends at 600x800. The orientation example gets 0.75 and ends at 810x1080. A 1200-wide crop given "16:9" on the 1920x1080 image still comes out at 1200x675, since both sides fit and the size passes through untouched. Rounding happens only when scaling is applied, in keeping with the presets that already round their derived side. It can shift the ratio by a fraction of a pixel, which matters only for very small images.

I am leaving the position alone. The ratio handler's own description promises that, and moving the rect would mean settling how its first two components are anchored, which should be checked against the crop rectangle control first. A crop offset from the origin may therefore still reach past an edge even though its size fits. That is a separate question from a rect that could not fit anywhere. "Custom" only sets its flag, and reselecting a matching orientation does not rewrite the rect, so neither resizes an existing crop.

One consequence is worth accepting openly: the orientation switch is no longer always reversible. Going from 1440x1080 to portrait gives 810x1080, and going back gives 1080x810 rather than the starting size. Remembering the earlier size would need extra state beside the config for little gain. The old content is still captured before the change and passed to NotifyChanged, which probably serves undo, so the earlier crop should remain recoverable there.

Tests should pin the three overflow examples with their exact results, plus one preset and one swap that fit and must come out exactly as before. I would also cover a nonzero position surviving a scaled result, "Custom" leaving an oversized rect untouched, and a null texture after a real one, where the earlier image's limit must no longer apply.

@@ -27,10 +27,19 @@
 	private MosaicConfig m_LastConfig;
 	private MosaicCreator tempCreator;
 
+	/// <summary>
+	/// Adjusted size of the image last passed to UpdateContents, in the same units as CropRect. It is
+	/// zero while there is no image, and then crop sizes are not limited.
+	/// </summary>
+	private Vector2Int m_LastImageSize;
+
 	public void UpdateContents(Texture2D texture, MosaicConfig config = null)
 	{
 		if (config != null)
 			m_LastConfig = config;
+
+		// Cleared without a texture, so a new config is never limited by the previous image's size.
+		m_LastImageSize = texture != null ? Mosaic_Preview.GetAdjutedTetureSize(texture) : Vector2Int.zero;
 
 		// A null config reuses the stored one, so a texture-only call still refreshes the panel.
 		if (m_LastConfig == null || texture == null) return;
@@ -46,9 +55,7 @@
 			// adjusted side at the origin: for a 1920x1080 size, that gives (0, 0, 1080, 1080).
 			if (m_LastConfig.CropRect == Vector4.zero)
 			{
-				Vector2Int size = Mosaic_Preview.GetAdjutedTetureSize(texture);
-
-				int v = Mathf.Min(size.x, size.y);
+				int v = Mathf.Min(m_LastImageSize.x, m_LastImageSize.y);
 				m_LastConfig.CropRect = new Vector4(0, 0, v, v);
 			}
 
@@ -150,8 +157,10 @@
 	/// <summary>
 	/// Reads the chosen item from the end of the menu history. Landscape presets keep the width and
 	/// derive the height, and portrait presets keep the height and derive the width. For example, a
-	/// width of 1200 with "16:9" gives a height of 675. The position is left unchanged. Any other
-	/// text, such as "Custom", only sets the custom flag and leaves the rect as it is.
+	/// width of 1200 with "16:9" gives a height of 675. A result larger than the image is then scaled
+	/// down to fit it, so 1920x1080 with "1:1" on an image of that size gives 1080x1080. The position
+	/// is left unchanged. Any other text, such as "Custom", only sets the custom flag and leaves the
+	/// rect as it is.
 	/// </summary>
 	void OnAspectRatioItemSelected(List<SBMenuItem> history)
 	{
@@ -165,25 +174,25 @@
 		switch (val.OriginalText)
 		{
 			case "1:1":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], m_LastConfig.CropRect[2], m_LastConfig.CropRect[2]);
+				m_LastConfig.CropRect = ResizeCropRect(m_LastConfig.CropRect[2], m_LastConfig.CropRect[2]);
 				break;
 			case "3:2":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], m_LastConfig.CropRect[2], Mathf.RoundToInt(m_LastConfig.CropRect[2] * 2 / 3f));
+				m_LastConfig.CropRect = ResizeCropRect(m_LastConfig.CropRect[2], Mathf.RoundToInt(m_LastConfig.CropRect[2] * 2 / 3f));
 				break;
 			case "4:3":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], m_LastConfig.CropRect[2], Mathf.RoundToInt(m_LastConfig.CropRect[2] * 3 / 4f));
+				m_LastConfig.CropRect = ResizeCropRect(m_LastConfig.CropRect[2], Mathf.RoundToInt(m_LastConfig.CropRect[2] * 3 / 4f));
 				break;
 			case "16:9":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], m_LastConfig.CropRect[2], Mathf.RoundToInt(m_LastConfig.CropRect[2] * 9 / 16f));
+				m_LastConfig.CropRect = ResizeCropRect(m_LastConfig.CropRect[2], Mathf.RoundToInt(m_LastConfig.CropRect[2] * 9 / 16f));
 				break;
 			case "2:3":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], Mathf.RoundToInt(m_LastConfig.CropRect[3] * 2 / 3f), m_LastConfig.CropRect[3]);
+				m_LastConfig.CropRect = ResizeCropRect(Mathf.RoundToInt(m_LastConfig.CropRect[3] * 2 / 3f), m_LastConfig.CropRect[3]);
 				break;
 			case "3:4":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], Mathf.RoundToInt(m_LastConfig.CropRect[3] * 3 / 4f), m_LastConfig.CropRect[3]);
+				m_LastConfig.CropRect = ResizeCropRect(Mathf.RoundToInt(m_LastConfig.CropRect[3] * 3 / 4f), m_LastConfig.CropRect[3]);
 				break;
 			case "9:16":
-				m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], Mathf.RoundToInt(m_LastConfig.CropRect[3] * 9 / 16f), m_LastConfig.CropRect[3]);
+				m_LastConfig.CropRect = ResizeCropRect(Mathf.RoundToInt(m_LastConfig.CropRect[3] * 9 / 16f), m_LastConfig.CropRect[3]);
 				break;
 			default:
 				m_LastConfig.IsCustomRatio = true;
@@ -196,7 +205,8 @@
 	/// <summary>
 	/// Tab index 1 is portrait. Width and height are swapped only when the current shape disagrees
 	/// with the chosen tab, so 1600x900 with index 1 becomes 900x1600, while reselecting a matching
-	/// tab changes nothing.
+	/// tab changes nothing. A swapped rect larger than the image is scaled down to fit it, so
+	/// 1440x1080 on a 1920x1080 image becomes 810x1080.
 	/// </summary>
 	void OnOrientationChanged(int index)
 	{
@@ -209,10 +219,31 @@
 		if ((aspect >= 1 && index == 1) ||
 			(aspect < 1 && index == 0))
 		{
-			m_LastConfig.CropRect = new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], m_LastConfig.CropRect[3], m_LastConfig.CropRect[2]);
+			m_LastConfig.CropRect = ResizeCropRect(m_LastConfig.CropRect[3], m_LastConfig.CropRect[2]);
 		}
 
 		m_LastConfig.NotifyChanged(true, oldContent);
+	}
+
+	/// <summary>
+	/// Returns the current crop rect at its present position with the given size. A size that exceeds
+	/// the image on either side is scaled down as a whole, so the proportions are kept; a size that
+	/// fits is used exactly as given.
+	/// </summary>
+	Vector4 ResizeCropRect(float width, float height)
+	{
+		if (m_LastImageSize.x > 0 && m_LastImageSize.y > 0)
+		{
+			float scale = Mathf.Min(1f, m_LastImageSize.x / width, m_LastImageSize.y / height);
+
+			if (scale < 1f)
+			{
+				width = Mathf.RoundToInt(width * scale);
+				height = Mathf.RoundToInt(height * scale);
+			}
+		}
+
+		return new Vector4(m_LastConfig.CropRect[0], m_LastConfig.CropRect[1], width, height);
 	}
 
 	void Start()
